A flick can inherit leftovers from the movement before it. Pressing the flick button during a swing starts a second pull-back on top of it, and pressing it during the small wobble after a short drag launches with the drag's strength, not the slider's. Grabbing the handle while that wobble is returning can end in a release that launches nothing. Switching object sets mid-flick lets the old flick carry on into the new set. Each flick should start clean: presses during a running flick are ignored, and switching sets ends any bend in progress and returns it to rest.

The bend is driven by four flags, la, tan, isBack and isBoDong, plus mb.angle, and they only make sense in certain combinations. The end of a swing clears a finished movement properly: it drops tan, isBoDong and isBack and puts the angle to 0. The other entry points set one or two flags and trust the rest to be right already. That trust is the common cause of the symptoms, so I treat them as one problem.

The button is the clearest case. buttonclick sets la to true and isBack to false without looking at anything. If tan is true at that moment, I get la and tan both true, so a pull-back and a swing both claim the same angle. If the swing is already on its way back, clearing isBack also turns it around. With the new lines the same press finds tan true and returns, so la stays false and isBack keeps its value. I choose to ignore the press and not to restart the flick, because a restart would make the bend jump and would raise the question of what to do with an object already in flight.

The second button case is a press during a wobble. There la and tan are both false, so the press is legitimate and must still work. A drag has set isBoDong to true, though, and the present method leaves it that way. That flag probably selects the drag angle over the slider when the launch speed is worked out, so a button flick goes off with the strength of an old drag. Starting with la false, tan false and isBoDong true, the present lines end with la true and isBoDong true; the new ones end with la true and isBoDong false. I leave the angle alone, so the pull-back simply begins from wherever the wobble has got to.

The drag has the mirror-image fault. While the handle is held, the branch sets isBoDong but never touches isBack. If I grab the handle while the wobble is returning, isBack is true and stays true through the whole drag. A swing that begins with isBack set starts in its return phase, and with the angle already far negative it finishes at once without a launch. Clearing isBack beside isBoDong = true makes a released drag behave the same whether or not a wobble came before it. Doing this on every dragged frame is harmless, since a held handle is never in a return phase.

Switching object sets is the remaining leak. OnClickSceneButton flips isJiDanScene and swaps the objects, and its opening lines do nothing about a flick in progress. Take la true with the angle at -30: the pull-back survives the switch and goes on to swing, probably hitting the gp that has just been put back. Ending the movement first gives la false and an angle of 0 before anything is swapped. At rest the call changes nothing, because the flags are already false and the angle is already 0.

That full clean-up is what the end of the swing already does, so I want one shared method for both and not a second copy that could drift. It also clears la. At the end of a swing this should make no difference, since a press can no longer set la while tan is true. An angle of -10.3 at that point still becomes 0, and ResetTimeScale still starts right after it.

I considered having the position reset button end the movement as well. Its summary says outright that it resets positions only, so that is a deliberate contract and I leave it alone. I also keep the shared method out of buttonclick, because snapping the angle to 0 in the middle of a wobble would be a visible jump that the fix does not need.

Tests should pin each entry point by its state. A press with la or tan true changes no flag; a press with only isBoDong true gives la true and isBoDong false. A drag frame with isBack true leaves it false. A switch with la or tan true leaves all four flags false and the angle at 0, and a switch at rest still swaps the objects. It is also worth checking by hand that a drag begun during the wobble's return launches after release.

@@ -127,10 +127,7 @@
 			}
 			else
 			{
-				this.tan = false;
-				this.isBoDong = false;
-				this.isBack = false;
-				this.mb.angle = 0f;
+				this.StopBend();
 				base.StartCoroutine(this.ResetTimeScale());
 			}
 		}
@@ -196,6 +193,9 @@
 			{
 				this.mb.angle -= Time.deltaTime * 50f;
 			}
+			// The handle can be grabbed while a wobble is on its way back. A leftover isBack would
+			// start the swing in its return phase and end it without a launch.
+			this.isBack = false;
 			this.isBoDong = true;
 			return;
 		}
@@ -244,10 +244,33 @@
 		Time.timeScale = 1f;
 	}
 
+	/// <summary>
+	/// Ends any pull-back, swing or wobble in progress and puts the bend back to rest.
+	/// </summary>
+	private void StopBend()
+	{
+		this.la = false;
+		this.tan = false;
+		this.isBack = false;
+		this.isBoDong = false;
+		this.mb.angle = 0f;
+	}
+
+	/// <summary>
+	/// Starts the pull-back of a button flick. A press during a running pull-back or swing is
+	/// ignored, just as drags are.
+	/// </summary>
 	public void buttonclick()
 	{
+		if (this.la || this.tan)
+		{
+			return;
+		}
 		this.la = true;
 		this.isBack = false;
+		// A wobble from an earlier drag may still be running; without this the launch would take
+		// its speed from that drag and not from the slider.
+		this.isBoDong = false;
 	}
 
 	/// <summary>
@@ -275,6 +298,8 @@
 
 	public void OnClickSceneButton()
 	{
+		// A flick still in progress must not carry over and launch gp in the other object set.
+		this.StopBend();
 		// Both branches end with the same time-scale and gp reset.
 		this.isJiDanScene = !this.isJiDanScene;
 		if (this.isJiDanScene)
